Both public entry points of the video page solution pick the title through the same four-step fallback: the page's meta title, then the title from the video info service, then the rv.5.title player variable, then "Unknown". Each also decodes the info service title the same way. The two copies are nested several levels deep and nearly identical. A future fix to title selection could easily reach one method and miss the other. I want this logic kept in one place, with titles, descriptions and every other result exactly as they are today.

Today `GetYoutubeMovie` and the three-argument `GetMovie` each hold a twenty-line block that fills in a title. The block first tries the meta title tag through `ExtendedFinder.GetRegExResult` with allowNull set to true. If that is empty, it falls back to `infoTitle`. If that is empty too, it tries `GetSwfVarValue("rv\\.5\\.title", ...)` and unescapes the result. If all of these fail, it uses the literal "Unknown". The two blocks differ only in whether they assign to `ytMovie.Title` or to `movie.Name`.

Earlier in each method, inside the branch that queries the info service, there is a second duplicate. Right after `infoTitle` is read from the form-encoded response, both methods turn '+' into spaces and then run `Uri.UnescapeDataString`. In `GetYoutubeMovie` that step carries a comment explaining why the replacement comes first. The copy in `GetMovie` has no comment.

The cost is real, though. The fallback order and the decoding are a single rule stated twice. A change to one, such as another title source or a different encoding fix, has to be made twice, and nothing in the code says so.

I plan to pull the whole chain into one private method, `GetTitle(pageContent, infoTitle)`, which returns a string. I will write it with early returns instead of nested if/else, which removes three levels of braces. I will also move the info title decoding into it, on the branch where the info title is actually chosen. As a result, `infoTitle` in both callers keeps the raw, form-encoded value from `GetInfoVarValue`. The two decoding blocks disappear, and only the read remains, with a short comment saying that decoding happens later.

I considered a helper that only decodes the info title, called from both fetch branches, with the fallback chain in a second helper. That means two new methods for one rule. Decoding the info title only matters when that title is the one picked, so it belongs next to the decision. I am deliberately leaving the entity clean-up after the title out of the helper. `GetYoutubeMovie` replaces only "&amp;quot;" and "&amp;amp;", while `GetMovie` also replaces "&amp;#39;". Folding that into the helper would change one of the two results, and the task is to change nothing visible. The description lookups differ in the same way, so they stay as they are.

Equivalence needs one check: the emptiness test on `infoTitle` now runs on the raw value instead of the decoded one. A null or empty raw value was never decoded before, and it still falls through to rv.5.title. A non-empty raw value cannot decode to an empty string, because replacing '+' keeps the length and `Uri.UnescapeDataString` turns every escape into at least one character. So the branch taken is the same in every case. The decoding is also skipped entirely when the meta tag already supplies a title. Nothing observable depends on that, since the decoded value was used only in this chain.

Some worked examples. Take a page with no meta title where the info service returns title=Foo+Bar%21. Today the fetch branch turns that into "Foo Bar!", and the chain then picks it. Under the new code, `infoTitle` holds "Foo+Bar%21" and `GetTitle` returns "Foo Bar!", so both methods get the same string as before. Now take a page with a meta title of "A &amp;amp; B". Both today and afterwards the helper returns that raw string, and the caller's own Replace chain turns it into "A & B". Finally, take a page with neither source but with rv.5.title set to "x%20y". It still yields "x y".

The comments above both call sites describe the fallback order, and they stay true. The `GetMovie` comment about "&amp;#39;" refers to the Replace chain that follows, which stays in place. The '+' explanation moves into the helper next to the code it describes. The helper uses only `ExtendedFinder.GetRegExResult`, `GetSwfVarValue` and `Uri.UnescapeDataString`, all of which the file already calls in the same way. No imports change.

Callers are unaffected. `ExtendedFinder` and the other solution call `GetMovie(url, pageContent, hdIfPossible)`, and its signature, return values, fallback to the obsolete parser and thrown exceptions stay the same. The new method is private. The obsolete two-argument `GetMovie` builds its name differently and is left alone.

A test should pin down the four fallback outcomes for both public methods: a meta title present, only an info title containing '+' and percent escapes, only rv.5.title, and nothing at all giving "Unknown". For `GetYoutubeMovie`, the network probe would need to be tolerated. Another case should check that "&amp;#39;" is still decoded by `GetMovie` and left untouched by `GetYoutubeMovie`. That confirms the entity handling did not merge by accident.

@@ -76,14 +76,8 @@
                     {
                         token = GetInfoVarValue("token", videoInfo, true);
                     }
+                    // Kept form-encoded. GetTitle decodes it only when it is chosen.
                     infoTitle = GetInfoVarValue("title", videoInfo, false);
-                    if (!String.IsNullOrEmpty(infoTitle))
-                    {
-                        // Uri.UnescapeDataString leaves '+' alone, so form-encoded spaces are
-                        // converted first.
-                        infoTitle = infoTitle.Replace("+", " ");
-                        infoTitle = Uri.UnescapeDataString(infoTitle);
-                    }
                 }
             }
 
@@ -93,26 +87,7 @@
 
             // The title comes from the first source found: the meta tag, then the info service
             // title, then rv.5.title from the player variables, and finally "Unknown".
-            ytMovie.Title = ExtendedFinder.GetRegExResult("<meta name=\"title\" content=\"(.*?)\">", pageContent, true);
-            if (String.IsNullOrEmpty(ytMovie.Title))
-            {
-                if (!String.IsNullOrEmpty(infoTitle))
-                {
-                    ytMovie.Title = infoTitle;
-                }
-                else
-                {
-                    ytMovie.Title = GetSwfVarValue("rv\\.5\\.title", pageContent);
-                    if (!String.IsNullOrEmpty(ytMovie.Title))
-                    {
-                        ytMovie.Title = Uri.UnescapeDataString(ytMovie.Title);
-                    }
-                    else
-                    {
-                        ytMovie.Title = "Unknown";
-                    }
-                }
-            }
+            ytMovie.Title = GetTitle(pageContent, infoTitle);
             // Entities arrive double-escaped, so "&amp;quot;" becomes a quote and "&amp;amp;"
             // becomes an ampersand.
             ytMovie.Title = ytMovie.Title.Replace("&amp;quot;", "\"").Replace("&amp;amp;", "&");
@@ -206,6 +181,25 @@
             return result;
         }
 
+        private string GetTitle(string pageContent, string infoTitle)
+        {
+            // First source found wins: the meta tag, the info service title, rv.5.title, then
+            // "Unknown". Entity clean-up is left to the callers.
+            string title = ExtendedFinder.GetRegExResult("<meta name=\"title\" content=\"(.*?)\">", pageContent, true);
+            if (!String.IsNullOrEmpty(title))
+                return title;
+            if (!String.IsNullOrEmpty(infoTitle))
+            {
+                // The info service title is form-encoded. Uri.UnescapeDataString leaves '+'
+                // alone, so form-encoded spaces are converted first.
+                return Uri.UnescapeDataString(infoTitle.Replace("+", " "));
+            }
+            title = GetSwfVarValue("rv\\.5\\.title", pageContent);
+            if (!String.IsNullOrEmpty(title))
+                return Uri.UnescapeDataString(title);
+            return "Unknown";
+        }
+
         private string GetVideoInfo(string videoId)
         {
             // Returns the raw form-encoded body, or null when it is empty.
@@ -268,12 +262,8 @@
                     {
                         token = GetInfoVarValue("token", videoInfo, true);
                     }
+                    // Kept form-encoded. GetTitle decodes it only when it is chosen.
                     infoTitle = GetInfoVarValue("title", videoInfo, false);
-                    if (!String.IsNullOrEmpty(infoTitle))
-                    {
-                        infoTitle = infoTitle.Replace("+", " ");
-                        infoTitle = Uri.UnescapeDataString(infoTitle);
-                    }
                 }
             }
 
@@ -397,26 +387,7 @@
                 // The title comes from the first source found: the meta tag, then the info title,
                 // then rv.5.title, then "Unknown". The unescaping below also turns "&amp;#39;"
                 // into an apostrophe.
-                movie.Name = ExtendedFinder.GetRegExResult("<meta name=\"title\" content=\"(.*?)\">", pageContent, true);
-                if (String.IsNullOrEmpty(movie.Name))
-                {
-                    if (!String.IsNullOrEmpty(infoTitle))
-                    {
-                        movie.Name = infoTitle;
-                    }
-                    else
-                    {
-                        movie.Name = GetSwfVarValue("rv\\.5\\.title", pageContent);
-                        if (!String.IsNullOrEmpty(movie.Name))
-                        {
-                            movie.Name = Uri.UnescapeDataString(movie.Name);
-                        }
-                        else
-                        {
-                            movie.Name = "Unknown";
-                        }
-                    }
-                }
+                movie.Name = GetTitle(pageContent, infoTitle);
                 movie.Name = movie.Name.Replace("&amp;quot;", "\"").Replace("&amp;amp;", "&").Replace("&amp;#39;", "'");
                 movie.Description = ExtendedFinder.GetRegExResult("<meta name=\"description\" content=\"(.*?)\">", pageContent, false);
                 movie.Description = movie.Description.Replace("&amp;quot;", "\"").Replace("&amp;amp;", "&").Replace("&amp;#39;", "'");
